Every release of a file leaves one more numbered zip on the server, but the class only lets callers fetch a version whose number they already know, or the newest one. There is no way to see which versions exist, how big they are or when they were written. There is also no way to clear out old ones, so the per-file folders keep growing. I want callers to be able to list the stored versions of a released file and to delete all but the newest few. Neither action may create folders on the server or change how new versions are numbered.

Versions of a released file live in a per-file folder under the release folder. Each version's extension is its number. GetNextFileNumber is the only code that knows how to recognise those numbers. It takes the regular files in the working directory through GetFiler and strips the dot from each extension. It tries to parse what is left as a long and keeps the highest value above the running maximum, which starts at 0. Files whose extension does not parse are skipped. The no-number overload of GetRelesedFile subtracts 1 from that result to find the newest version, and gives up when the result is 0 or less. So the class can answer "what is the next number" and, indirectly, "what is the newest number". It cannot answer "which numbers are there".

This is a gap for anyone maintaining a release. The number overload of GetRelesedFile expects the caller to already know a valid number. The desktop updater only ever asks for the latest version, so old versions pile up and nothing in the class can remove them. A caller that wants to offer a rollback, or to trim the folder, has to rebuild GetNextFileNumber's parsing logic from outside using GetFilesInDirectory. That is exactly the kind of duplicate that drifts apart.

I want the parsing to exist in one place. So I turn the loop from GetNextFileNumber into a private helper, GetNumberedFiles. It returns a list of a small new data type, CLReleasedVersion, one entry per numbered file. Each entry holds the number, the bare name, the full remote path, the size and the last write time. I read the entries straight from GetFilesInDirectory rather than from GetFiler. GetFiler throws away everything but the name, and ISftpFile already carries Length, LastWriteTime and FullName at no extra round trip. I keep the IsRegularFile filter, so the "." and ".." entries and subfolders still drop out as they do today. I keep the same directory argument, Client.WorkingDirectory plus "/". The same ClTools calls do the parsing.

GetNextFileNumber then becomes the last entry's number plus 1, or 1 when the list is empty. For this to match the current result exactly, the helper keeps only numbers above 0. Today a file named x.000 or one with a negative extension can never raise the maximum above its starting 0, so it has no effect. Filtering those out keeps the max-plus-one identical in every case. Consider a folder with a.001, a.002 and a.007. The present loop ends at 7 and returns 8. The new helper lists 1, 2 and 7 in that order, and GetNextFileNumber returns 7 + 1 = 8. With only a.000 present, both versions return 1. This matters because GetRelesedFile's "newest" lookup still does GetNextFileNumber() - 1, and I leave that overload untouched.

I sort the helper's list by number, then by name with an ordinal comparison as a tie-breaker. The order is then fully determined even when two files parse to the same number, for instance a.7 and a.007. I could reject such duplicates, but the present code tolerates them, and the new code should describe the folder as it is rather than police it.

Navigation is the next question. The existing route into a per-file folder is FolderNotExistCreate, called twice. As its name says, it creates any folder that is missing. That is right for releasing and arguably odd even for downloading. For a listing it is clearly wrong: asking what versions exist for a misspelt file name should not leave an empty folder behind on the server. So I add a private EnterReleasedFileFolder. It resets to RootPath through ChangeFolder, as the GetRelesedFile overloads do, and then moves into aRelease and aFileName only when FolderExists reports them. If either is missing it returns false and creates nothing. ChangeFolder already turns an SshException into false, so a path that exists but is a plain file also ends as false rather than an exception.

The public listing method, GetReleasedVersions, throws InvalidOperationException with the existing "SFTP client is not connected." text when the client is down. That matches DownloadToMemoryStream and FileExistsServer rather than the silent false of other members, because a list result has no natural failure value. When the folders are missing, it returns an empty list. An empty list is the honest answer, since there are no versions. A caller can then distinguish "never released" from a broken connection. Like the other release members, it leaves the working directory moved. Here it stays in the per-file folder when that folder exists, and I say so in its summary so nobody assumes otherwise.

The pruning method, DeleteOldReleasedVersions, takes aKeep and deletes every listed entry except the last aKeep. The list is sorted ascending, so the deleted ones are the lowest numbers. I refuse aKeep below 1 with an ArgumentOutOfRangeException. Deleting everything would make the newest-version overload of GetRelesedFile return false for that file, which is a surprising result from something named as a clean-up. The method returns the count of deleted files, so a caller can report what happened. It deletes by the FullName the server listing returned, not by rebuilding a name through ChangeFileExtension. That way a file like a.7 is removed under its real name, even though the numbered download path would look for a.007.

Take the example folder with keep = 2. The list is 1, 2, 7, so the method deletes a.001 and returns 1. With keep = 3 or more, the loop bound of Count minus aKeep is zero or negative, so nothing is deleted and it returns 0. A key point is that pruning never lowers the highest number, because the highest entries are always the ones kept. The next release still gets 8 and not a reused number. A downloader that cached "version 7" still finds it, as long as aKeep covers it.

Release.lst lives in the release folder, one level above the per-file folder, so pruning does not touch it. I note this in the summary. The list records which files were released, not how many copies are stored, so it needs no change. Two entries that share a number are counted separately against aKeep. That is the simplest rule and follows directly from the listing.

Only one existing comment becomes false. The summary of GetFilesInDirectory says that GetDirectory and GetFiler use its possibly-null result without checking it. The new helper does the same, so it joins that sentence. In practice the helper is reached only after a connected check or after a successful folder change, so the null case does not arise. Still, the comment should say who depends on it. The summary of GetNextFileNumber is rewritten to describe its new, shorter body with the same 8 and 1 examples. The extension-parsing remarks move to the helper, together with the new note about 000 and negative numbers.

No new imports are needed. ISftpFile comes from Renci.SshNet.Sftp, the ordering calls come from System.Linq, and StringComparer and the exception types come from System, all already referenced. The public surface only grows. The desktop updater's calls to Connect, GetReleaseList and GetRelesedFile, and the interop's calls to ReleaseFile, Download and the others, compile and behave as before.

Tests against the in-process server should pin down several things. First, GetReleasedVersions on an unreleased file returns an empty list and that FolderExists still reports the folder missing afterwards. Second, after three ReleaseFile calls it lists numbers 1, 2 and 3, with sizes matching the uploaded zips. Third, DeleteOldReleasedVersions with keep 1 returns 2 and leaves only the .003 file. Fourth, a following ReleaseFile produces .004. Fifth, keep 0 throws ArgumentOutOfRangeException. And last, the newest-version overload of GetRelesedFile still succeeds after pruning.

@@ -29,6 +29,18 @@
             LastWriteTime = lFileInfo.LastWriteTime;
 
         }
+    }
+
+    /// <summary>
+    /// One numbered copy of a released file, as stored on the server in the per-file folder.
+    /// </summary>
+    public class CLReleasedVersion
+    {
+        public long Number { get; set; }
+        public string FileName { get; set; }
+        public string RemotePath { get; set; }
+        public long FileSize { get; set; }
+        public DateTime LastWriteTime { get; set; }
     }
 
     /// <summary>
@@ -319,8 +331,8 @@
         }
 
         /// <summary>
-        /// Returns null when not connected. GetDirectory and GetFiler call LINQ on that result
-        /// without checking it.
+        /// Returns null when not connected. GetDirectory, GetFiler and GetNumberedFiles use that
+        /// result without checking it.
         /// </summary>
         public IEnumerable<ISftpFile> GetFilesInDirectory(string aServerPath)
         {
@@ -420,24 +432,45 @@
         }
 
         /// <summary>
-        /// Takes the highest numeric extension among files in the working directory and adds 1. For
-        /// example, x.001 and x.007 give 8, and an empty folder gives 1. Extensions such as "lst"
-        /// or "zip" fail to parse and are skipped.
+        /// Lists the regular files in the working directory whose extension is a number above 0,
+        /// sorted by that number, lowest first. Extensions such as "lst" or "zip" fail to parse and
+        /// are skipped, and so are "000" and negative numbers.
+        /// </summary>
+        private List<CLReleasedVersion> GetNumberedFiles()
+        {
+            ClTools lTools = new ClTools();
+            List<CLReleasedVersion> lReturn = new List<CLReleasedVersion>();
+            foreach (ISftpFile lFile in GetFilesInDirectory(Client.WorkingDirectory + @"/"))
+            {
+                if (!lFile.IsRegularFile) continue;
+
+                string lNumber = lTools.GetFileExtension(lFile.Name).Replace(".", "");
+                if (!lTools.TryConvertStringToLong(lNumber, out long lFileNumber) || lFileNumber <= 0)
+                    continue;
+
+                lReturn.Add(new CLReleasedVersion
+                {
+                    Number = lFileNumber,
+                    FileName = lFile.Name,
+                    RemotePath = lFile.FullName,
+                    FileSize = lFile.Length,
+                    LastWriteTime = lFile.LastWriteTime
+                });
+            }
+            return lReturn
+                .OrderBy(lVersion => lVersion.Number)
+                .ThenBy(lVersion => lVersion.FileName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the highest numbered file in the working directory and adds 1. For example, x.001
+        /// and x.007 give 8, and a folder without numbered files gives 1.
         /// </summary>
         private long GetNextFileNumber()
         {
-            List<string> list = GetFiler(Client.WorkingDirectory + @"/");
-            ClTools lTools = new ClTools();
-            long lReturn = 0;
-            foreach (string lFileName in list)
-            {
-
-                string lNumber = lTools.GetFileExtension(lFileName).Replace(".", "");
-                if (lTools.TryConvertStringToLong(lNumber, out long lFileNumber))
-                    if (lReturn < lFileNumber) lReturn = lFileNumber;
-
-            }
-            return lReturn + 1;
+            List<CLReleasedVersion> lVersions = GetNumberedFiles();
+            return lVersions.Count == 0 ? 1 : lVersions[lVersions.Count - 1].Number + 1;
         }
 
         /// <summary>
@@ -450,6 +483,19 @@
                 if (!CreateFolder(aFolderName)) return false;
 
             if (!ChangeFolder(aFolderName)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves from RootPath into aRelease and then into aFileName, but creates nothing on the
+        /// server. Returns false when either folder is missing, and leaves the working directory
+        /// wherever it stopped.
+        /// </summary>
+        private bool EnterReleasedFileFolder(string aRelease, string aFileName)
+        {
+            ChangeFolder(RootPath);
+            if (!FolderExists(aRelease) || !ChangeFolder(aRelease)) return false;
+            if (!FolderExists(aFileName) || !ChangeFolder(aFileName)) return false;
             return true;
         }
 
@@ -584,6 +630,44 @@
             return GetRelesedFile(aRelease, aFileName, aPath, lNumber);
         }
 
+        /// <summary>
+        /// Lists the stored versions of aFileName in aRelease, lowest number first, without
+        /// downloading them. A release or file that was never released gives an empty list, and no
+        /// folder is created for it. Leaves the working directory in the per-file folder when that
+        /// folder exists.
+        /// </summary>
+        public List<CLReleasedVersion> GetReleasedVersions(string aRelease, string aFileName)
+        {
+            if (!Client.IsConnected)
+            {
+                throw new InvalidOperationException("SFTP client is not connected.");
+            }
+
+            if (!EnterReleasedFileFolder(aRelease, aFileName)) return new List<CLReleasedVersion>();
+            return GetNumberedFiles();
+        }
+
+        /// <summary>
+        /// Removes the oldest stored versions of aFileName in aRelease so that only the aKeep
+        /// highest numbers stay, and returns how many files were deleted. aKeep must be at least 1,
+        /// so the newest version can always still be fetched, and the next release number does not
+        /// go down. Release.lst is left as it is.
+        /// </summary>
+        public int DeleteOldReleasedVersions(string aRelease, string aFileName, int aKeep)
+        {
+            if (aKeep < 1)
+                throw new ArgumentOutOfRangeException(nameof(aKeep), "At least one version must be kept.");
+
+            List<CLReleasedVersion> lVersions = GetReleasedVersions(aRelease, aFileName);
+            int lDeleted = 0;
+            for (int i = 0; i < lVersions.Count - aKeep; i++)
+            {
+                Client.DeleteFile(lVersions[i].RemotePath);
+                lDeleted++;
+            }
+            return lDeleted;
+        }
+
         public bool DeleteFile(string aFileName)
         {
             if (!Client.IsConnected) return false;
